The pager in the saved-declarations dialog can only be operated through its page drop-down. Someone reading through the list has to open the drop-down and pick a number for every single page, even to reach the very next one.

Please add a previous and a next control, one at each end of the pager, that move by one page. Each should be unavailable and look it when there is no page in that direction, also after a search changes the number of pages. Assistive technology should announce the page each leads to. The drop-down keeps working as it does today.

The pager today is a centred horizontal row: a "page" label, PagePicker with its border, an "of" label and the page count. The only interactive part is the picker. Its ItemsSource is bound to Pages and its SelectedItem to SelectedPage, and a tap on the surrounding border goes to OnPagePickerTapped. Nothing in the row expresses "one further", which is the commonest thing a reader of a long list wants.

The cost is easy to see with an example. Take Pages holding 1, 2 and 3 with page 1 selected. Under the present lines, reading all three pages means opening the drop-down, choosing 2, opening it again and choosing 3. With step buttons it is two clicks on the same spot, and the pointer never has to move.

The first question is what the buttons should act on. The usual answer would be commands on the binding context, in the manner of the other buttons in this dialog. That would need new members on the view model, and probably a second place that knows how pages are ordered and bounded. I don't need that, because the picker already holds the list of pages and the current position, and its SelectedItem binding already delivers a choice to SelectedPage.

So I let the buttons move PagePicker.SelectedIndex. A Picker derives SelectedItem from the index when the index is set in code, and SelectedItem binds two-way by default, so a step reaches SelectedPage by the same route as a choice from the drop-down. Whatever loading the view model does when the page changes should therefore happen as it does now, without the view model knowing that buttons exist. That it reacts to SelectedPage at all is an inference, but the drop-down would be useless otherwise.

The bounds live in one small check, IsPageIndex, which accepts an index from zero up to, but not including, the number of entries in ItemsSource. Both the button state and the click itself use it. Repeating the check on click is deliberate: if the list shrinks between the last refresh and the click, the step does nothing instead of asking the picker for an entry that is gone.

In numbers, with pages 1 to 3 and SelectedIndex 0, the previous button computes a target of -1 and is disabled, while the next button computes 1 and is enabled. After one click on next the index is 1, and both buttons are enabled because their targets are 0 and 2. After another, the index is 2, the next target is 3, three is not below a count of three, and the next button switches off.

Two less ordinary states fall out of the same arithmetic. With an empty or absent list the picker's index is -1, so the targets are -2 and 0, and neither is valid against a count of zero; both buttons are disabled. If the list has entries but nothing is selected, next leads to index 0, the first page, which seems a sensible reading of "next", and previous stays off.

Keeping the state current is the part that needs care. Listening to the selected index alone is not enough. Suppose a search cuts five pages to one while page 1 is selected: the index can be 0 before and 0 after, and a next button that only follows the index may stay enabled with nowhere to go. So I listen to the picker's PropertyChanged event and react to ItemsSource as well as SelectedIndex.

A replaced list is only one way for the pages to change. Pages may just as well be an observable collection that is filled in place, in which case ItemsSource never changes as a property. I can't tell from the binding path which it is, so ObservePages follows the collection when it implements INotifyCollectionChanged and releases the previous one when a new list arrives. That avoids piling up handlers on lists that are no longer displayed.

I count ItemsSource and not the picker's Items. Items is a copy that the picker rebuilds from its source, and when the property notification arrives that copy may still reflect the old list. ItemsSource is already the new value at that moment. Should the index be briefly out of date during a replacement, the picker's own correction raises a further notification and the buttons are worked out again.

Order of construction matters too. The handler touches both buttons, so both are created before the subscription is made, even though the next button only joins the row after the page count. Calling ObservePages straight after subscribing gives the buttons their initial state, so they don't appear enabled before any pages have arrived.

For appearance I stay with plain buttons that use the font and the resource keys BaseFontSize and BlackColor, plus a transparent background, instead of a navigation button style that is probably sized for a dialog footer. Because the text colour is set explicitly, I can't rely on a disabled button fading by itself, so opacity drops to 0.4 when a step is impossible. The single angle characters mean little to a screen reader, so each enabled button gets a description made of the existing PagerPage text and the target entry. This avoids new translation strings and says exactly where the button goes. A disabled button leads nowhere, so its description is cleared.

For the rest of the program nothing changes in shape. The new members are all private, and the dialog is still registered as a transient service and shown through the modal presenter in the same way. The class also has another layout part with its own InitializeComponent, which presumably belongs to a different build; it doesn't need the new members, but whether that layout should get the same buttons is worth checking separately.

A test should pin the behaviour through a binding context with Pages and SelectedPage. With 1, 2, 3 and page 1 selected, only next is enabled, and clicking it makes SelectedPage 2. On page 3 only previous is enabled. Replacing the list with a single page while page 1 stays selected must disable both, and so must removing entries from an observable collection in place. An empty list disables both, and choosing from the drop-down must refresh the buttons as a step does. The spacing of the row and the look of the faded state need a glance on a running window.

@@ -5,8 +5,12 @@
  * dialog's BindingContext, such as IsLoading, Search, Declarations and OpenSelectedCommand, while
  * each table row binds to its own item. Values come from application resources through
  * FindResource and SetResource, which skip missing keys. The local styles stay in Resources
- * because CreateCellLabel reads CellLabelStyle later, each time a row is built.
+ * because CreateCellLabel reads CellLabelStyle later, each time a row is built. The pager's
+ * previous and next buttons have no command: they move PagePicker's selection, and its
+ * SelectedItem binding carries the new page to SelectedPage.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Maui.Abstraction;
 
 using Application = Microsoft.Maui.Controls.Application;
@@ -32,6 +36,15 @@
     /// </summary>
     private Picker YearPicker = null!;
     private Picker PagePicker = null!;
+    /// <summary>
+    /// Set in InitializeComponent like the pickers; they move PagePicker one entry back or forward.
+    /// </summary>
+    private Button PreviousPageButton = null!;
+    private Button NextPageButton = null!;
+    /// <summary>
+    /// The page list being followed for changes, or null when the current list does not report any.
+    /// </summary>
+    private INotifyCollectionChanged? ObservedPages;
 
     public SavedDeclarationsModalView()
     {
@@ -170,17 +183,26 @@
         var pager = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Center };
         SetResource(pager, StackBase.SpacingProperty, "SmallSpacing");
         SetResource(pager, View.MarginProperty, "MediumTopPadding");
+
+        // Both buttons are created before the picker is followed, because every refresh touches
+        // the two of them.
+        PreviousPageButton = CreatePageStepButton("\u2039", -1);
+        NextPageButton = CreatePageStepButton("\u203A", 1);
+        pager.Add(PreviousPageButton);
         pager.Add(CreateInputLabel(CommonResources.PagerPage));
 
         PagePicker = CreateSelectPicker(60);
         PagePicker.SetBinding(Picker.ItemsSourceProperty, "Pages");
         PagePicker.SetBinding(Picker.SelectedItemProperty, "SelectedPage");
+        PagePicker.PropertyChanged += OnPagePickerPropertyChanged;
+        ObservePages();
         pager.Add(CreateSelectBorder(PagePicker, OnPagePickerTapped));
 
         pager.Add(CreateInputLabel(CommonResources.PagerPageOf));
         var pageCountLabel = CreateInputLabel(null);
         pageCountLabel.SetBinding(Label.TextProperty, "PageCount");
         pager.Add(pageCountLabel);
+        pager.Add(NextPageButton);
         content.Add(pager);
 
         var selectionErrorLabel = new Label { Style = infoLabelStyle };
@@ -355,6 +377,87 @@
         return border;
     }
 
+    private Button CreatePageStepButton(string glyph, int step)
+    {
+        var button = new Button
+        {
+            Text = glyph,
+            FontFamily = "NunitoRegular",
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 0,
+            Padding = new Thickness(0),
+            MinimumWidthRequest = 32,
+            MinimumHeightRequest = 32,
+            VerticalOptions = LayoutOptions.Center
+        };
+        SetResource(button, Button.FontSizeProperty, "BaseFontSize");
+        SetResource(button, Button.TextColorProperty, "BlackColor");
+        button.Clicked += (_, _) => StepPage(step);
+        button.Behaviors.Add(new PointerCursorBehavior());
+        return button;
+    }
+
+    private void StepPage(int step)
+    {
+        var target = PagePicker.SelectedIndex + step;
+        if (IsPageIndex(target))
+            PagePicker.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// This counts ItemsSource rather than Items, because Items may still hold the old entries
+    /// while a new list is being announced.
+    /// </summary>
+    private bool IsPageIndex(int index) =>
+        index >= 0 && index < (PagePicker.ItemsSource?.Count ?? 0);
+
+    private void OnPagePickerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+            ObservePages();
+        else if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
+            UpdatePageStepButtons();
+    }
+
+    /// <summary>
+    /// The number of pages can change while the selected index stays the same, either through a new
+    /// list or inside the current one, so both are followed.
+    /// </summary>
+    private void ObservePages()
+    {
+        if (ObservedPages != null)
+            ObservedPages.CollectionChanged -= OnPagesChanged;
+
+        ObservedPages = PagePicker.ItemsSource as INotifyCollectionChanged;
+        if (ObservedPages != null)
+            ObservedPages.CollectionChanged += OnPagesChanged;
+
+        UpdatePageStepButtons();
+    }
+
+    private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdatePageStepButtons();
+
+    private void UpdatePageStepButtons()
+    {
+        UpdatePageStepButton(PreviousPageButton, -1);
+        UpdatePageStepButton(NextPageButton, 1);
+    }
+
+    private void UpdatePageStepButton(Button button, int step)
+    {
+        var target = PagePicker.SelectedIndex + step;
+        var canStep = IsPageIndex(target);
+        button.IsEnabled = canStep;
+        // The text colour is set explicitly, so the disabled state is shown through opacity.
+        button.Opacity = canStep ? 1 : 0.4;
+
+        // The glyph says nothing to a screen reader, so the description names the target page.
+        if (canStep)
+            SemanticProperties.SetDescription(button, $"{CommonResources.PagerPage} {PagePicker.ItemsSource![target]}");
+        else
+            button.ClearValue(SemanticProperties.DescriptionProperty);
+    }
+
     private static BoxView CreateDivider()
     {
         var divider = new BoxView { HeightRequest = 1 };
